Saving a deposit writes several records one after another. If one of those steps fails, pressing Simpan again starts from the top and writes the earlier records a second time, so the guest's cash entry, payable entry and journal lines can be doubled for one deposit. A repeated save must leave exactly one set of records, holding the values on the form at that moment. If the journal was already posted, a repeat must only finish the remaining steps, never post twice. A save must also stop when the form values cannot be put into the transaction row.

The save is a chain of separate writes. The GENJUR row goes in first, then a KASMASUK row, a H_HUTANGPIUTANG row and two JURNAL rows, all tied to that GENJUR row through _GenjurID. After that comes Accounting.PostingJurnal2, then the recomputation of sisa, and closing the form is the very last step. Nothing in the save handler records how far the chain has got.

That matters when a step in the middle throws. The form does not reach its closing step, so it probably stays open with a message, and the natural reaction is to press Simpan again. The handler then walks the whole chain from the start. Each insert takes a fresh id from GetTableIDProc, as the KASMASUK block does, so no key collision stops the second copy. The _GenjurID is still the same, so both copies hang on the same transaction.

Take a deposit of 500000 with _GenjurID "A-15", where the second JURNAL insert fails. At that point there is one KASMASUK row, one H_HUTANGPIUTANG row and one JURNAL row with debit 500000. With the present lines a second press that succeeds adds a full set. KASMASUK then holds 1000000 for this deposit, H_HUTANGPIUTANG holds the payment twice, and JURNAL holds three rows, with debits of 1000000 against a credit of 500000. The journal that gets posted does not balance, and the guest appears to have paid double.

The second press can also be made with corrected input, which is worse. If the user lowers the amount to 300000 before trying again, the cash table ends up with 500000 and 300000 under one transaction, and neither figure is marked as the wrong one.

The shared key gives me a direct remedy. Every dependent row carries _GenjurID: as nojurnal in KASMASUK, indexjurnal in H_HUTANGPIUTANG and genjurid in JURNAL. Before inserting I can delete whatever is stored under that key in those three tables and then write the set afresh. On a first attempt the deletes should match nothing, because the key is newly made for this form. On a repeat they remove exactly the leftovers. In the example above, the second press leaves one cash row, one payable row and two journal rows of 500000 each, or of 300000 if the amount was corrected.

I considered remembering which inserts had succeeded and resuming from the failed one. That avoids deletes, but it goes wrong as soon as the user changes something between attempts: the rows already stored would keep the old amount while the later ones take the new one. It would also need a marker for every step. Replacing the set keeps all rows consistent with the form as it stands. A database transaction around everything would be the cleanest answer, but the writes go through FirebirdAccess.RunQuery and a table adapter, and whether those can share a connection still has to be checked. I do not want to rest this fix on that.

Posting is the one step I cannot treat this way. Once PostingJurnal2 has run, account balances have probably moved, and deleting and reinserting the journal rows would not move them back. So I need one piece of state, _JurnalTerposting, set directly after the posting call returns. From then on the deposit counts as recorded, and another press must skip validation, inserts and posting altogether.

What follows posting is safe to repeat. The sisa update computes the sum of total minus the sum of cicilan from the stored rows, so it does not add to an earlier result, and running it twice gives the same figure. If that update fails today, the next press repeats the inserts and posts again, leaving four JURNAL rows under "A-15". With the flag, the next press goes straight to the balance update and the closing steps, and the two JURNAL rows stay as they are.

This gives a natural split. The part up to and including posting becomes SimpanDeposit, which returns true only when it has run to the end, and btnSimpan_Click calls it only while the journal has not been posted. The balance update stays in the click handler, so the order on a successful save is the same as now: records, posting, balances. CekSebelumSimpan still runs first on every attempt that is going to write something.

There is a smaller hole at the same spot. SaveVariable already reports failure by showing the message and returning false, yet the handler ignores the result and goes on to write. A transaction row with half its values set would then be followed by cash and journal rows. SimpanDeposit returns false in that case, before anything is written. It also keeps the deletes from running when the row could not be filled in.

Some limits remain. If the balance update fails after posting and the user then edits the amount, that edit is ignored, which is right because the journal already stands. If the user closes the form after a failed save instead of repeating it, the partial rows stay, just as they do now; the deletes only run as part of a new attempt. And if PostingJurnal2 itself throws halfway, the next press replaces the rows and posts again, so whether it can leave partial effects should still be checked.

A test should make each step fail once and then press Simpan again. After a failure at either JURNAL insert there should be one KASMASUK row, one H_HUTANGPIUTANG row and two balancing JURNAL rows for the key, with the amount from the second press. After a failure in the balance update, PostingJurnal2 should have been called once in total and the row counts should not have changed. A failing SaveVariable should leave all the tables untouched, and a save without errors should still produce one set of rows, one posting and a closed form.

@@ -4,7 +4,9 @@
  * table id. The room popup fills the room, guest and check-in fields, keeping the record keys in
  * the Tag properties. Saving first writes the GENJUR row through its table adapter, then inserts
  * the KASMASUK, H_HUTANGPIUTANG and two balancing JURNAL rows with raw SQL keyed by that row's id.
- * It then posts the journal, recomputes the remaining balances and closes the form.
+ * It then posts the journal, recomputes the remaining balances and closes the form. When a step
+ * fails the save can be repeated: before posting, the dependent rows are replaced; after posting,
+ * only the remaining steps are run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// until AddingNew has run.
         /// </summary>
         private string _GenjurID;
+
+        /// <summary>
+        /// True once the journal of this deposit has been posted. From then on the deposit counts as
+        /// recorded, so pressing Simpan again must not write or post it a second time.
+        /// </summary>
+        private bool _JurnalTerposting = false;
         #endregion
 
         public frmTambahDeposit()
@@ -87,6 +95,17 @@
                 return true;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); return false; }
+        }
+        /// <summary>
+        /// Removes the KASMASUK, H_HUTANGPIUTANG and JURNAL rows that an earlier failed save left
+        /// under this _GenjurID. On a first save there are none, so nothing is deleted. It must not
+        /// be called once the journal has been posted.
+        /// </summary>
+        private void HapusSimpananGagal()
+        {
+            FirebirdAccess.RunQuery("delete from kasmasuk where nojurnal='" + _GenjurID + "'");
+            FirebirdAccess.RunQuery("delete from H_HUTANGPIUTANG where indexjurnal='" + _GenjurID + "'");
+            FirebirdAccess.RunQuery("delete from Jurnal where genjurid='" + _GenjurID + "'");
         }
         #endregion
 
@@ -148,11 +167,15 @@
         {
             MyFunction.InsertNoJurgal(43, _Nojurnal);
         }
-        private void btnSimpan_Click(object sender, EventArgs e)
-        {
-            if (!CekSebelumSimpan()) return;
-
-            SaveVariable();
+        /// <summary>
+        /// Writes the GENJUR row and its dependent rows, then posts the journal. Returns false after
+        /// showing the message when a step fails; it can then be called again, because the dependent
+        /// rows of the failed attempt are replaced.
+        /// </summary>
+        private bool SimpanDeposit()
+        {
+            if (!SaveVariable()) return false;
+
             try
             {
                 this.Validate();
@@ -173,6 +196,10 @@
                 int tahunbulan = Accounting.GetTahunBulan(tahun, bulan);
                 if (jumlahDeposit > 0)
                 {
+                    // A repeated save keeps the same _GenjurID, so rows from a failed attempt have
+                    // to go first or the deposit would be counted twice.
+                    HapusSimpananGagal();
+
                     #region KASMASUK
                     int kunci = FirebirdAccess.GetTableIDProc("KASMASUK");
                     string kunciKas = Variables.DefaultDept + "-" + kunci;
@@ -246,10 +273,29 @@
                         #endregion
 
                         Accounting.PostingJurnal2(_GenjurID);
+                        _JurnalTerposting = true;
                     }
                     #endregion
                 }
-
+                return true;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return false; }
+        }
+        /// <summary>
+        /// Records the deposit, recomputes the balances and closes the form. If the journal was
+        /// already posted by an earlier press, only the steps after posting are run again.
+        /// </summary>
+        private void btnSimpan_Click(object sender, EventArgs e)
+        {
+            if (!_JurnalTerposting)
+            {
+                if (!CekSebelumSimpan()) return;
+                if (!SimpanDeposit()) return;
+            }
+
+            try
+            {
+                // This recomputes from the stored rows, so running it again after a failure is safe.
                 // For every master row (indexjurnal equal to masterjurnal), sets sisa to the sum
                 // of total minus the sum of cicilan over all rows sharing that masterjurnal. For
                 // example, a master total of 1000000 and this deposit's cicilan of 300000 give a
